Buying a second building in the market while the first icon is still flying kills the first one: its icon vanishes mid-arc and the follow-up passed with it never runs. Each bought building should finish its own flight, however quickly the next is bought, with its icon removed on arrival and its follow-up run. Once an icon is in flight, later calls should neither redirect nor remove it. A jump duration of zero or less should count as immediate arrival, rather than leaving the icon behind and skipping the follow-up. The existing hand-over-then-animate calls must keep working.

The component keeps a single icon reference and a single moving object, which is itself. TransferOwnershipOfBuildingIcon stops every coroutine, destroys whatever icon is stored, snaps its own transform to the new icon and parents that icon to itself. AnimateToPosition stops every coroutine again and tweens the component's own transform. Everything about one purchase lives in state that the next purchase overwrites.

The lost icon is the visible half of the problem. The quieter half is the callback, which is only reached through the lambda given to the tween. Stopping the coroutine discards that lambda, so whatever the buyer's code wants done on arrival silently never happens. I don't know what each callback does, but anything that reveals a building or releases some state on landing would probably be left hanging.

Take a jump duration of 1 second, with icon A sent off at time 10.0 and icon B handed over at 10.4. Today A is 0.4 of the way along when B arrives; its coroutine is stopped, its icon is destroyed and its callback is gone, and only B completes, around 11.4. With independent flights, A arrives on the first frame at or after 11.0 and runs its callback, and B does the same at or after 11.4. Neither knows about the other.

The root cause is that the animator is also the thing being animated. As long as one transform carries the icon, two icons cannot be at different points on different arcs. So I give each icon a small empty carrier object, and let the tween move the carrier. The tween coroutine already takes its target transform, start, end, scales and callback as arguments, so it can run several times side by side with no shared position or scale state.

I consider queuing instead, where B waits until A lands. It would keep the single moving object, but B's icon would sit still after the purchase and its callback would slip by up to a whole duration, more with each quick buy. Running A's callback early when B interrupts is also possible, but A's icon would still disappear halfway. Overlapping flights are the only option that treats each purchase as if it were alone.

Tweening the icon directly, with no carrier, looks simpler but changes the scale arithmetic. Today the component copies the icon's local scale numbers and then parents the icon, so the icon's own local scale is recomputed beneath it. The end scale multiplies the copied numbers. Keeping an intermediate transform that copies position, rotation and local scale in the same way keeps that arithmetic as it is.

Where the carrier sits in the hierarchy matters, because the tween works in local position and local scale. Today those are local to the component's parent. If carriers are children of the component and the component rests at identity, their local space is that same parent space. Awake is the natural place to put it there. Its transform was already overwritten at every hand-over, so nothing could sensibly depend on where it was placed, and from then on this class no longer moves it.

Children also have a practical advantage over siblings: carriers and their icons go away with the component when it is destroyed, and hide with it when it is deactivated. They also stay under any component on the animator or above it that the icon may need for drawing, which is probably how the interface models are expected to be parented.

Deactivation needs some care. Unity ends the coroutines when the game object goes inactive, so a carrier in mid-flight would be stranded and reappear frozen on reactivation. Today a stranded icon is at least cleared by the next hand-over, but that hand-over now leaves flying carriers alone. So I keep a list of flying carriers and destroy them in OnDisable. Disabling only the component does not end coroutines, so that case is told apart with activeInHierarchy and left to finish. The callbacks of flights abandoned by deactivation still do not run, as today.

The hand-over keeps one replacement rule. An icon handed over and never sent off is still destroyed when another replaces it, since it has no flight and no callback to honour. AnimateToPosition takes the waiting carrier and clears the field, and that is what puts it beyond the reach of later calls. A null icon still returns early and changes nothing.

Calling AnimateToPosition with no icon waiting currently still tweens the component and runs the callback at the end. I keep that by sending an empty carrier. The difference is for a second call made without a new hand-over: today it redirects the icon already in flight and drops its first callback, whereas now the icon continues to its original target and the second callback runs after its own duration. The class comment already asks for a hand-over before each animation, so I take the pair as the contract.

The zero duration case has to change as well. At present the tween leaves at once for a duration of 0, without invoking the callback, so the icon remains until the next hand-over clears it. With separate carriers no later hand-over would ever clear it. Without that early exit, a duration of 0 makes the end time equal to the current time, there is nothing to step through, and control falls to the callback. The icon is then destroyed and the callback runs before AnimateToPosition returns. The class should tolerate a callback that immediately hands over another icon, and it does, because the waiting field is cleared before the tween starts.

I leave one oddity alone: the end scale's z component is multiplied by the start scale's x, not its z. For a uniformly scaled icon the two agree, and changing it would alter how non-uniform icons look, which is a separate question. The static flag and idle helpers, which are what the storage, level-up and market card code uses, have no part in this either. What still has to be checked is whether any code that animates purchases relies on an earlier callback being dropped.

A test should send two icons off with overlapping flights and pin down that both callbacks run once, in order of arrival, and that each icon is gone after its own callback. Further cases are a second hand-over before any animation, which destroys only the waiting icon; a zero duration, which completes inside the call; an animation with no icon, which still calls back; and deactivation in mid-flight, which leaves no carrier behind. Comparing a single flight's start position, scale and end scale with today's values would guard the change of hierarchy.

@@ -1,9 +1,9 @@
 /*
- * Animates a building icon bought in the market. One scene instance takes the icon as a child and
- * tweens itself in an arc toward a world point converted to screen space, with the end size set by
- * camera zoom. When the tween ends it destroys the icon and runs a callback, so
- * TransferOwnershipOfBuildingIcon must come before AnimateToPosition. Static helpers add flags and
- * an idle animation pose to UI building models.
+ * Animates building icons bought in the market. One scene instance gives each icon a carrier object
+ * of its own and tweens it in an arc toward a world point converted to screen space, with the end
+ * size set by camera zoom. When a tween ends it destroys that icon and runs its callback, so several
+ * icons can be in flight at once. TransferOwnershipOfBuildingIcon must come before each
+ * AnimateToPosition. Static helpers add flags and an idle animation pose to UI building models.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,11 @@
 	#endregion
 	
 	#region Private Fields
-	private GameObject _buildingIcon;
+	// Carrier of the icon handed over last, until AnimateToPosition sends it off.
+	private Transform _waitingCarrier;
+
+	// Carriers whose tween is still running, each moved by its own coroutine.
+	private readonly List<Transform> _flyingCarriers = new List<Transform>();
 	#endregion
 	
 	#region Public Properties
@@ -39,11 +43,69 @@
 		{
 			Debug.LogError("Can't have more than 1 instance of MarketBoughtBuildingAnimation");
 		}
+
+		// Carriers are children of this object. Resting at identity gives them the local space of
+		// this object's parent, which is the space the tween's positions and scales are meant for.
+		gameObject.transform.localPosition = Vector3.zero;
+		gameObject.transform.localRotation = Quaternion.identity;
+		gameObject.transform.localScale = Vector3.one;
 	}
 	
 	private void OnDestroy()
 	{
         StopAllCoroutines();
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only this component leaves the coroutines running, so the icons still land.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Deactivating the object ends every coroutine, so these carriers would never land.
+		foreach (Transform carrier in _flyingCarriers)
+		{
+			if (carrier != null)
+			{
+				Destroy(carrier.gameObject);
+			}
+		}
+		_flyingCarriers.Clear();
+	}
+
+	/// <summary>
+	/// Makes an empty carrier under this object, at this object's position and on its layer.
+	/// </summary>
+	private Transform CreateCarrier()
+	{
+		GameObject carrierObject = new GameObject("BuildingIconCarrier");
+		carrierObject.layer = gameObject.layer;
+
+		Transform carrier = carrierObject.transform;
+		carrier.parent = gameObject.transform;
+		carrier.localPosition = Vector3.zero;
+		carrier.localRotation = Quaternion.identity;
+		carrier.localScale = Vector3.one;
+		return carrier;
+	}
+
+	/// <summary>
+	/// Ends one flight: destroys the carrier together with its icon, then invokes callback.
+	/// </summary>
+	private void LandCarrier(Transform carrier, Action callback)
+	{
+		_flyingCarriers.Remove(carrier);
+		if (carrier != null)
+		{
+			Destroy(carrier.gameObject);
+		}
+
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 	#endregion
 	
@@ -55,47 +117,46 @@
 			return;
 		}
 
-		// Cancels any running tween, whose completion would otherwise destroy the icon about to be
-		// stored.
-		StopAllCoroutines();
-
-		// Destroy any previous building icon if we are not done animating the previous one
-        if (_buildingIcon != null)
-        {
-            Destroy(_buildingIcon);
-            _buildingIcon = null;
-        }
-
-		// save reference to building icon
-        _buildingIcon = buildingIcon;
-
-		// Make this animator the parent of the _buildingIcon and match its position/rotation/scale
-		gameObject.transform.position = _buildingIcon.gameObject.transform.position;
-        gameObject.transform.rotation = _buildingIcon.gameObject.transform.rotation;
-		gameObject.transform.localScale = _buildingIcon.gameObject.transform.localScale;
-		// After parenting, moving and scaling this object carries the icon with it.
-		_buildingIcon.gameObject.transform.parent = gameObject.transform;
+		// An icon handed over earlier but never sent off is replaced. Icons already in flight have
+		// carriers of their own and are left alone.
+		if (_waitingCarrier != null)
+		{
+			Destroy(_waitingCarrier.gameObject);
+			_waitingCarrier = null;
+		}
+
+		// Give the icon its own carrier, matching the icon's position/rotation/scale
+		Transform iconTransform = buildingIcon.transform;
+		_waitingCarrier = CreateCarrier();
+		_waitingCarrier.position = iconTransform.position;
+		_waitingCarrier.rotation = iconTransform.rotation;
+		_waitingCarrier.localScale = iconTransform.localScale;
+		// After parenting, moving and scaling the carrier takes the icon with it.
+		iconTransform.parent = _waitingCarrier;
 	}
 
 	public void AnimateToPosition(Vector3 positionIn3DSpace, Action callback = null)
     {
-		// The tween starts from the current position, and its completion destroys the held icon
-		// before invoking callback, so callback runs only if the tween finishes.
-		StopAllCoroutines();
+		// Take the waiting carrier, so that later calls cannot reach it. With no icon waiting, an
+		// empty carrier makes the trip and callback still runs when the tween finishes.
+		Transform carrier = (_waitingCarrier != null) ? _waitingCarrier : CreateCarrier();
+		_waitingCarrier = null;
 
 		// convert the target position to screen space
 		Vector3 positionInScreenSpace = UIHelper.WorldToScreenPoint(positionIn3DSpace);
 
 		// calculate the end scale
 		Vector3 endScale = SVMathHelper.LerpVector3(_buildingEndScaleAtMinCameraZoom, _buildingEndScaleAtMaxCameraZoom, SVRTSCameraController.GetNormalizedDistance());
-		// Multiplies the zoom-based end scale by this object's current scale, which was copied
+		// Multiplies the zoom-based end scale by the carrier's current scale, which was copied
 		// from the icon.
-		endScale.x *= gameObject.transform.localScale.x;
-		endScale.y *= gameObject.transform.localScale.y;
-		endScale.z *= gameObject.transform.localScale.x;
-
-		// play the animation
-		StartCoroutine(TweenPositionInArcOverTime(gameObject.transform, gameObject.transform.localPosition, positionInScreenSpace, gameObject.transform.localScale, endScale, _jumpDuration, () => { if (_buildingIcon != null) { Destroy(_buildingIcon); _buildingIcon = null; } if (callback != null) { callback(); } }));
+		Vector3 startScale = carrier.localScale;
+		endScale.x *= startScale.x;
+		endScale.y *= startScale.y;
+		endScale.z *= startScale.x;
+
+		// play the animation, alongside any others still running
+		_flyingCarriers.Add(carrier);
+		StartCoroutine(TweenPositionInArcOverTime(carrier, carrier.localPosition, positionInScreenSpace, startScale, endScale, _jumpDuration, () => LandCarrier(carrier, callback)));
     }
 
 	/// <summary>
@@ -105,13 +166,8 @@
 	/// </summary>
 	private IEnumerator TweenPositionInArcOverTime(Transform targetTransform, Vector3 startPosition, Vector3 endPosition, Vector3 startScale, Vector3 endScale, float duration, Action callback = null)
 	{
-		// verify inputs
-		if (duration <= 0.0f)
-		{
-			// A zero or negative duration ends at once, without moving anything or invoking
-			// callback.
-			yield break;
-		}
+		// A zero or negative duration puts endTime at or before the current time, so the loop is
+		// skipped and callback runs at once.
 
 		// loop until the timer is done
 		float endTime = Time.time + duration;
